The reflection helper that the ParseUtils tests go through reports failures badly. A method name or argument list with no matching overload ends in a bare NullReferenceException. An exception thrown inside ParseUtils arrives wrapped in TargetInvocationException. The result comes back as a plain object, so a wrong return type shows up as two values that print the same but compare unequal. When a parse check breaks, the failure should say which method was missing, what it actually threw, or what type it returned, and a test should pin the missing-method report.

The helper finds `DataFeed.ParseUtils` in the assembly that holds `EncryptUtil`. It builds a type array from the runtime types of the arguments, calls `GetMethod` with that array and chains `.Invoke(null, args)` straight onto the result. It returns whatever comes back, typed as `object`. Every ParseUtils check goes through it, in both `ParseUtilsTextToValues` and the `DenominatorToPriceScaleCode` theory.

The first weakness is the chained call. `GetMethod` returns null when nothing matches the name and the argument types. That happens with a misspelt name, or when a literal's type differs from the parameter's, say an int passed where a double is declared. The next thing that runs is `Invoke` on a null reference. Take `Parse("NoSuchMethod", "1")`: today it throws NullReferenceException from inside the helper. The failure names neither the method nor the argument types, so whoever reads it has to re-derive the lookup by hand.

The second weakness is that `MethodInfo.Invoke` wraps anything the target throws in TargetInvocationException. The `Toint` check's comment says non-numeric text "gives 0 instead of throwing". If that ever stopped being true, the test would report TargetInvocationException, with the real exception hidden as an inner exception. The stack trace would start in the reflection plumbing rather than in the parsing code.

The third weakness is the object return. Every assertion reads like `Assert.Equal(0, Parse("Toint", "12x"))`. Inference picks `object` as the type argument, so the comparison is boxed equality. Today that passes only if the method returns a boxed int. But suppose `Toint` returned a long zero. The assertion would fail with an expected 0 and an actual 0, and nothing would say the types differ. The same holds for the double, DateTime, string and enum checks.

I want the helper to do three things. It should fail with a message naming the method and its argument types when no overload matches. It should rethrow the target's own exception, with its original stack, when the target throws. And it should check the return type exactly before handing the value back, so each call site states the type it expects.

For the lookup I keep `GetMethod(name, types)` exactly as it is. I do not widen it with binding flags or a custom binder, because the present comment relies on the runtime types choosing the overload, and I do not want to change which overload any existing call reaches. After the lookup I add `Assert.True(m != null, ...)`. Its message is "No ParseUtils." plus the name, plus the argument type names joined by commas in parentheses. For `("NoSuchMethod", "1")` that reads "No ParseUtils.NoSuchMethod(String)". I also assert that the type itself was found, so a renamed or moved class fails on that line instead of one line later with another null dereference.

For the wrapped exception I catch TargetInvocationException only when it has an inner exception. I rethrow that inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. A plain `throw ex.InnerException` would reset the stack to the helper, which is the problem I am trying to get rid of. A bare `throw;` follows, because the compiler does not know `Throw()` never returns, and in any case it can only rethrow the original wrapper. This needs `System.Runtime.ExceptionServices`, and `TargetInvocationException` and `MethodInfo` need `System.Reflection`. Both imports go next to the existing `System.*` usings.

For the return type I make the helper generic and finish with `return Assert.IsType<T>(result);`. That checks the exact type, not assignability, and returns the value already cast. I considered `Convert.ChangeType` or an `(T)` cast instead. A cast would throw InvalidCastException with no useful message, and a conversion would silently accept a long or a float. That would loosen what the boxed comparison effectively requires today. `IsType` is strictly as tight as the present object equality, and its failure names both types.

All call sites then say what they expect. `Todatetime` becomes `Parse<DateTime>` and `Toint` becomes `Parse<int>`. The three `ExtractPrice` calls become `Parse<double>`. The two month-letter conversions become `Parse<string>`. The theory's call becomes `Parse<PriceScaleCodes>`. Each expected value already has the matching type: 12.5 and 12.1 are double literals, "H24" and "2412" are strings, and the theory's `code` parameter is a `PriceScaleCodes`. So each `Assert.Equal` now binds to a typed comparison and not to `object`. The expected values, the arguments and the comments around them stay exactly as they are. So do the argument types, which steer overload selection: the 0.5 step stays a double, and the 1 and the false stay an int and a bool.

The comparisons mean the same as before. The `ExtractPrice` checks still compare doubles exactly, just as boxed `Equals` did. The enum check still compares enum values. A run that passes today should still pass, assuming the ParseUtils methods return the types the existing boxed comparisons already demand. The only behaviour that differs is how a failure reads.

Edge cases: `args.Select(a => a.GetType())` would itself fail on a null argument. No call passes null, and since this is a test helper I leave that alone rather than invent a convention for it. The `when (ex.InnerException != null)` filter means a wrapper without an inner exception still propagates unchanged, so nothing is swallowed. The missing-method message builds the type names again from the arguments. It repeats the lookup's projection, but it only runs on the failure path.

To pin the new behaviour I add a small fact. It calls the helper with a name that ParseUtils cannot have, `NoSuchMethod`, and a single string argument. It expects an xUnit assertion exception whose message contains "ParseUtils.NoSuchMethod(String)". Today that same call would end in a NullReferenceException and this fact would fail; afterwards it passes. I deliberately avoid using a real ParseUtils method with a wrong argument type. I cannot be sure no such overload exists, and the test must not depend on that.

I do not add a fact for the unwrapping path. It would need an input that I know makes some ParseUtils method throw. Nothing here establishes such an input, and `Toint` is explicitly documented not to throw. Guessing one would tie the test to behaviour I have not confirmed. The `Toint` check itself already benefits: if it ever throws, the real exception type now surfaces directly.

None of this touches the brokerage, encryption, XML, registry, XOR or date tests, and the helper stays private to this class. The summary comment saying ParseUtils is internal and called by reflection remains true. So does the existing comment that the overload is picked by the exact runtime types of the arguments, since the lookup is unchanged.

@@ -8,6 +8,8 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Text;
 using DataFeed;
@@ -133,28 +135,55 @@
     }
 
     /// <summary>ParseUtils is internal: called by reflection.</summary>
-    static object Parse(string name, params object[] args)
+    static T Parse<T>(string name, params object[] args)
     {
         Type t = typeof(EncryptUtil).Assembly.GetType("DataFeed.ParseUtils");
+        Assert.NotNull(t);
         // The overload is picked by the exact runtime types of the arguments, so an int and a
         // double select different methods.
-        return t.GetMethod(name, args.Select(a => a.GetType()).ToArray()).Invoke(null, args);
+        MethodInfo m = t.GetMethod(name, args.Select(a => a.GetType()).ToArray());
+        // A missing overload fails here with its name and argument types, not as a
+        // NullReferenceException on Invoke.
+        Assert.True(m != null, "No ParseUtils." + name + "(" + string.Join(", ", args.Select(a => a.GetType().Name)) + ")");
+        object result;
+        try
+        {
+            result = m.Invoke(null, args);
+        }
+        catch (TargetInvocationException ex) when (ex.InnerException != null)
+        {
+            // Rethrow what ParseUtils itself threw, keeping its stack, instead of the reflection
+            // wrapper.
+            ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            throw;
+        }
+        // The return type must match exactly, so a wrong type fails by name instead of two boxed
+        // values that print alike but compare unequal.
+        return Assert.IsType<T>(result);
+    }
+
+    [Fact]
+    public void ParseHelperNamesMissingOverload()
+    {
+        // No ParseUtils method has this name, so the helper must report the lookup itself.
+        var ex = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Parse<int>("NoSuchMethod", "1"));
+        Assert.Contains("ParseUtils.NoSuchMethod(String)", ex.Message);
     }
 
     [Fact]
     public void ParseUtilsTextToValues()
     {
-        Assert.Equal(new DateTime(2024, 1, 2, 13, 45, 30), Parse("Todatetime", "20240102134530"));
+        Assert.Equal(new DateTime(2024, 1, 2, 13, 45, 30), Parse<DateTime>("Todatetime", "20240102134530"));
         // Text that is not a number gives 0 instead of throwing.
-        Assert.Equal(0, Parse("Toint", "12x"));
+        Assert.Equal(0, Parse<int>("Toint", "12x"));
         // 12.1 with step 0.5 becomes 12.5 and -12.1 becomes -12.5; passing false returns the value
         // unchanged.
-        Assert.Equal(12.5, Parse("ExtractPrice", "12.1", 0.5, 1));
-        Assert.Equal(-12.5, Parse("ExtractPrice", "-12.1", 0.5, 1));
-        Assert.Equal(12.1, Parse("ExtractPrice", "12.1", 0.5, 1, false));
+        Assert.Equal(12.5, Parse<double>("ExtractPrice", "12.1", 0.5, 1));
+        Assert.Equal(-12.5, Parse<double>("ExtractPrice", "-12.1", 0.5, 1));
+        Assert.Equal(12.1, Parse<double>("ExtractPrice", "12.1", 0.5, 1, false));
         // H and Z are the futures month letters for March and December.
-        Assert.Equal("H24", Parse("yymm2xyy", "2403"));
-        Assert.Equal("2412", Parse("xyy2yymm", "Z24"));
+        Assert.Equal("H24", Parse<string>("yymm2xyy", "2403"));
+        Assert.Equal("2412", Parse<string>("xyy2yymm", "Z24"));
     }
 
     [Theory]
@@ -163,6 +192,6 @@
     [InlineData(3, PriceScaleCodes.BASECODE_E)]
     public void DenominatorToPriceScaleCode(int denominator, PriceScaleCodes code)
     {
-        Assert.Equal(code, Parse("DenominatorToPriceScaleCode", denominator));
+        Assert.Equal(code, Parse<PriceScaleCodes>("DenominatorToPriceScaleCode", denominator));
     }
 }
